The vertical gap between wrapped rows in AutoNextLineLinearlayout is fixed at 2.5dp, so screens that need looser or tighter rows cannot have them. Let each instance choose its row gap in dp, also after it is on screen, and keep today's gap where nothing is chosen.

When a child starts a new row, its top is computed as lineHight plus Utils.Dp2Px((float)2.5). At that point lineHight holds the previous row's top plus the height of the child that wraps, so when the children are equally tall the constant is the only thing that sets the space between rows. It sits inside the measuring code, and a screen with large tags or touch targets has no way to change it short of padding every child, which would also change the child's own size.

I turn that constant into a RowSpacing property on the view, in dp, with 2.5 as its starting value. I keep the dp figure in the field and convert it where the row top is computed, as happens now. Storing pixels would push the conversion onto callers, and it would run Dp2Px while the view is still being constructed. A XML attribute would need a declared resource as well, whereas a plain public property can be set from code and should probably work as a binding target too.

Take a density where one dp is two pixels, assuming Dp2Px simply scales by density. With a previous row at top 5 and a wrapping child 40 high, lineHight is 45 and the new row starts at 50. With RowSpacing left alone the result is still 50; with RowSpacing at 8 it becomes 45 + 16 = 61, and the bottom follows because mBottom is derived from mTop.

Child positions are stored during measuring, so a new value has no effect until another measure pass runs. The setter therefore calls RequestLayout, and it returns early when the value is unchanged so that a repeated assignment costs nothing. Zero makes the gap vanish, and a negative value pulls rows together, which I leave to the caller. A test should pin the default row top, the top with a larger spacing, and that a change after the first layout moves the second row.

@@ -34,6 +34,24 @@
         private int mRight;
         private int mTop;
         private int mBottom;
+
+        private float rowSpacing = 2.5f;
+
+        /// <summary>
+        /// Vertical gap between two rows, in dp. Changing it requests a new layout pass, because
+        /// the child positions are computed while measuring.
+        /// </summary>
+        public float RowSpacing
+        {
+            get { return rowSpacing; }
+            set
+            {
+                if (rowSpacing == value)
+                    return;
+                rowSpacing = value;
+                RequestLayout();
+            }
+        }
 
         /// <summary>
         /// Positions are computed in OnMeasure and read back in OnLayout; an entry is updated on
@@ -78,8 +96,8 @@
                     mLeft = 0;
                     mRight = mLeft + child.MeasuredWidth;
                     // The new row's top is the previous row's top, plus the height of the child
-                    // that starts the new row, plus 2.5dp.
-                    mTop = lineHight + Utils.Dp2Px((float)2.5);
+                    // that starts the new row, plus RowSpacing converted from dp.
+                    mTop = lineHight + Utils.Dp2Px(rowSpacing);
                 }
                 mBottom = mTop + child.MeasuredHeight;
                 // Keeps the current row's top so that the next wrap builds on it.
